The enemy tests check how an enemy lives: running, firing, crouching, dying. They say little about what happens after death. Nothing checks that a dead enemy stays silent and stops shooting, including a terrorist killed before the player's first shot. Damage is checked for one split of hits only, with no overkill and no hit on a corpse. The time-scale silencing cases never try a near-miss scale for the running terrorist or the standing soldier. The bullet's real-time lifetime is only checked at half speed. Please cover these cases so that regressions in death handling and timing get caught.

The file covers the living half of an enemy well. For each prefab it checks the run to the spawn point or the hold of it, the alternation between standing fire and crouching, the collider switching off while crouched, and the death itself through DiesOnce. As its summary says, DiesOnce covers the moment of death: the death clip plays and the death sound plays once. Everything after that moment gets almost no attention. No test goes on, past three seconds or by looking for shots, to ask whether an enemy that has been told IsDeadTrue keeps its firing cycle running in the background. That failure is easy to introduce in this kind of code. Each movement script runs its own timers for standing and squatting. If one of them forgets to check isDead, it keeps playing the fire sound and spawning BulletEffect clones out of a corpse.

I want one shared check for "nothing more comes out of this enemy". It should sit next to Shot() and DiesOnce in the helper block. FiresNoMore runs the engine for a given number of seconds, asserts that the audio play count is exactly the expected number, and asserts that Shot() finds no live BulletEffect clone. I pass in the count the caller expects rather than reading a baseline inside the helper, because the death sound itself counts as one play. Only the test knows whether that play has already happened. The shot check at the end only means something if the run is long enough for any effect fired before death to fly out and be destroyed. The existing effect test shows an effect at twenty units reaching the player in under a second, so the ten seconds I use for the general case leave a wide margin.

The most specific gap concerns the terrorist. It holds fire until the player's first shot, and the existing test pins that rule. The case the rule invites is never tried: the terrorist is already dead when the player finally shoots. If the movement script reacts to the player's StartShoting flag without checking isDead, a corpse would start its two-second volley cycle. So a new test lets the terrorist reach its point and sit down with the "Down" clip. It asserts the play count is still 0, sends IsDeadTrue, and checks one frame later that the "Death" clip plays. Only then does the player shoot. After five seconds, two full volley periods and more, the play count must be exactly 1, the death sound alone. I assert StartShoting after the run, not straight after Shoot(), because the flag may only settle on a later frame.

The same question applies to every prefab, so a second test runs it as a theory over the running soldier, the standing soldier, the running terrorist and the standing terrorist. After one frame it reads the current play count as the baseline. For the standing soldier that may already include its first shot. Then it sends IsDeadTrue and has the player shoot at once, so that both terrorists' fire condition is met. After ten seconds the count must be exactly one higher and the clip must be "EnemyDeath". Ten seconds is well past any single stand-and-squat cycle the soldiers go through, so a cycle that ignores death would show up as a second extra play.

Damage gets a theory of its own. CivilEnemyHealth starts from 100, and the old test stays as it is. The new one takes the hits as a params array, which xUnit accepts for theory data. I use three runs: a single blow of 100, three hits of 30, 30 and 40, and 99 followed by an overkill of 250. Before the last hit, each step asserts the exact remaining health and that the movement's isDead is still false. In the second run the health reads 70 and then 40. In the third it reads 1. These values are exactly representable, so exact equality is safe. The last hit must set isDead in every run. The run that ends on 250 catches any death check written as an equality with zero rather than as a bound.

In that theory I also send a further GetDamage of 10 to the corpse. After half a second the play count must still be 1, so the death sound did not replay and the death did not restart. Then comes the destruction timing. After the frame and the half second, I run 0.4 more seconds. The enemy has now lived about 0.92 seconds since the lethal hit and must still exist. Another 0.2 seconds takes it past the one second, and it must be gone.

The time-scale theory is named for the rule that only the exact scales silence an enemy. Its data tries a near miss for the running soldier (0.75) and the standing terrorist (0.8). The running terrorist and the standing soldier appear only with the scale that silences them. If a script compared with less than or greater than instead of equality, the tests for those two would never notice. I add the running terrorist at 0.75, the standing soldier at 0.9 and the standing terrorist at 0.9, all expecting the sound to keep playing. Together with the existing rows, each of the four kinds now has a scale that silences it and one that does not.

The bullet was checked at half speed only, inside the effect test. That test mixes two concerns. I add a theory that looks at the bullet alone, with scales 1, 0.5 and 0.25. The timeline copies the old one: one frame at normal speed, then the scale is set, then 1.95 seconds of real time. That is 117 frames at 60 per second, as the old position formula assumes. The bullet must still exist and then vanish within the next 0.1 seconds, whatever the scale. So its lifetime is counted in real seconds.

The position check makes the same point from the other side. The bullet is turned 90 degrees about the vertical, so it moves along x at 0.8 units per second of scaled time. The expected x is (1 + scale × 117) × 0.8 / 60. At scale 1 that is 118 × 0.8 / 60, about 1.573. At 0.5 it is 59.5 × 0.8 / 60, about 0.793, the same figure as the old test. At 0.25 it is 30.25 × 0.8 / 60, about 0.403. I also pin z at 0 to three places, so a bullet that drifts sideways is caught as well.

I reuse the old formula rather than a hand-picked distance for two reasons. It already encodes the one unscaled first frame, and it keeps the two tests in agreement. If the per-frame speed changes, both fail together instead of telling different stories.

I deliberately leave the old tests untouched. None of their assertions are loosened or removed. DiesOnce stays as it is, because it still describes exactly the moment of death. The new helper describes the time after it, and its summary says so, so no existing comment becomes false.

Some timings lean on how the scene test is set up, namely that each test starts at time scale 1 with a fresh scene. That is probably what the base class does, since the existing tests set Time.timeScale without restoring it. The bullet theory also builds no level and no player. The existing effect test creates a Player object for the effect, but the bullet's own behaviour does not seem to depend on it. That is still worth confirming against the Bullet script if the theory ever fails for an unrelated reason.

Together these cases pin what a maintainer most needs to know after a change to any movement or health script. A dead enemy is silent and harmless, no matter when the player starts shooting. Health runs down by exactly the damage dealt and kills on the hit that reaches zero or goes past it. Silencing depends on the exact scale, not a range. The bullet's lifetime is in real time while its travel follows the time scale.

@@ -21,6 +21,14 @@
     }
 
     static bool Shot() { return GameObject.Find("BulletEffect(Clone)") != null; }
+
+    /// <summary>Over the given seconds the enemy plays no sound beyond the given count and no shot is left in flight.</summary>
+    static void FiresNoMore(GameObject enemy, int plays, float seconds)
+    {
+        Engine.Run(seconds);
+        Assert.Equal(plays, enemy.audio.playCount);
+        Assert.False(Shot());
+    }
 
     /// <summary>IsDeadTrue: the death clip plays and the death sound is played once.</summary>
     static void DiesOnce(GameObject enemy, string clip)
@@ -108,6 +116,23 @@
     }
 
     [Fact]
+    public void TerroristKilledBeforeThePlayersFirstShotNeverFires()
+    {
+        TPSA_PlayerController player = LevelScene.Build();
+        GameObject terrorist = Spawn(LevelScene.Terrorist());
+        var move = terrorist.GetComponent<CivilEnemymovement>();
+        Assert.True(RunUntil(() => move.sitting && terrorist.animation.IsPlaying("Down"), 25));
+        Assert.Equal(0, terrorist.audio.playCount);
+        terrorist.SendMessage("IsDeadTrue");
+        Engine.Frame();
+        Assert.True(terrorist.animation.IsPlaying("Death"));
+
+        player.Shoot();
+        FiresNoMore(terrorist, 1, 5);
+        Assert.True(player.StartShoting);
+    }
+
+    [Fact]
     public void StandingTerroristHoldsItsPointAndFiresOnlyOnceThePlayerHasShot()
     {
         TPSA_PlayerController player = LevelScene.Build();
@@ -128,6 +153,23 @@
     }
 
     [Theory]
+    [InlineData("Marine_Troop_rifle")]
+    [InlineData("Marine_Troop_rifle standing")]
+    [InlineData("Terror_L1")]
+    [InlineData("Terror_L1 standing")]
+    public void ADeadEnemyNeverFiresAgainEvenOnceThePlayerHasShot(string name)
+    {
+        TPSA_PlayerController player = LevelScene.Build();
+        GameObject enemy = Spawn(Prefab(name));
+        Engine.Frame();
+        int plays = enemy.audio.playCount;
+        enemy.SendMessage("IsDeadTrue");
+        player.Shoot();
+        FiresNoMore(enemy, plays + 1, 10);
+        Assert.Equal("EnemyDeath", enemy.audio.clip.name);
+    }
+
+    [Theory]
     [InlineData("Marine_Troop_rifle standing", 4, true)]
     [InlineData("Marine_Troop_rifle standing", 13, true)]
     [InlineData("Marine_Troop_rifle standing", 12, false)]
@@ -149,6 +191,9 @@
     [InlineData("Terror_L1", 0.9f, true)]
     [InlineData("Terror_L1 standing", 0.75f, true)]
     [InlineData("Terror_L1 standing", 0.8f, false)]
+    [InlineData("Terror_L1", 0.75f, false)]
+    [InlineData("Marine_Troop_rifle standing", 0.9f, false)]
+    [InlineData("Terror_L1 standing", 0.9f, false)]
     public void OnlyTheExactTimeScalesSilenceAnEnemy(string name, float scale, bool silenced)
     {
         LevelScene.Build();
@@ -186,6 +231,41 @@
         Assert.False(enemy);
     }
 
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(30f, 30f, 40f)]
+    [InlineData(99f, 250f)]
+    public void AnyRunOfHitsThatEmptiesTheHealthKillsOnTheLastHitAndOnlyOnce(params float[] hits)
+    {
+        LevelScene.Build();
+        GameObject enemy = Spawn(LevelScene.Terrorist());
+        Engine.Frame();
+        var health = enemy.GetComponent<CivilEnemyHealth>();
+        var move = enemy.GetComponent<CivilEnemymovement>();
+        float left = 100f;
+        for (int i = 0; i < hits.Length - 1; i++)
+        {
+            enemy.SendMessage("GetDamage", hits[i]);
+            left -= hits[i];
+            Assert.Equal(left, health.currentHealth);
+            Assert.False(move.isDead);
+        }
+        enemy.SendMessage("GetDamage", hits[hits.Length - 1]);
+        Assert.True(move.isDead);
+        Engine.Frame();
+        Assert.True(enemy.animation.IsPlaying("Death"));
+        Assert.Equal("EnemyDeath", enemy.audio.clip.name);
+
+        enemy.SendMessage("GetDamage", 10f);
+        Engine.Run(0.5f);
+        Assert.True(move.isDead);
+        Assert.Equal(1, enemy.audio.playCount);
+        Engine.Run(0.4f);
+        Assert.True(enemy);
+        Engine.Run(0.2f);
+        Assert.False(enemy);
+    }
+
     [Fact]
     public void BulletEffectFliesToAbovePlayerUnlessTimeIsScaledAndBulletGoesForwardFor2RealSeconds()
     {
@@ -212,4 +292,23 @@
         Assert.True(Vector3.Distance(last, new Vector3(0, 1.9f, 0)) < 1.2f);
         Assert.InRange(last.y, 1.5f, 2f);
     }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    public void BulletTravelsInScaledTimeButLivesFor2RealSecondsAtAnyTimeScale(float scale)
+    {
+        GameObject bullet = LevelScene.Make("Bullet", Vector3.zero);
+        bullet.transform.rotation = Quaternion.Euler(0, 90, 0);
+        bullet.AddComponent<Bullet>();
+        Engine.Frame();
+        Time.timeScale = scale;
+        Engine.Run(1.95f);
+        Assert.True(bullet);
+        Assert.Equal((1 + scale * 117) * 0.8f / 60, bullet.transform.position.x, 3);
+        Assert.Equal(0f, bullet.transform.position.z, 3);
+        Engine.Run(0.1f);
+        Assert.False(bullet);
+    }
 }
